Stopping a passive run from the toolbar ends the scenario at once. It asks no confirmation, unlike the normal stop button, and leaves no "cycle interrupted" line in the protocol. A passive run can be stopped by a stray tap, and the protocol then hides that it was cut short. The passive stop should confirm and record the interruption the same way the normal stop does.

The toolbar handler uses one button per start mode. The button tagged 0 toggles between start and stop. Its stop branch asks "Прервать исполнение сценария?" when bNoMsgBreakScn is 0 and gives up on a No answer. It then appends "Цикл прерван " plus the current time to Setting.arrPrtEnd and flushes it with AddPrtEndToFile, unless bUpdateScn and No_AutoSave_ScnTemplate==1 are both set, and only then calls StopMeasure. The button tagged 21 starts a passive run. Its stop branch calls StopMeasure with ON_BUTTON_PRESSED directly, and the comment above it says so. A passive run is just as much a scenario run as an active one, so nothing justifies a different stop path here.

I mirror the active stop branch inside the case 21 else block, with the same conditions, message text and protocol line, so both stops behave the same from the user's side. Pulling the block into a shared helper would also work. I keep it inline because that matches how case 0 is written and leaves case 0 byte-for-byte unchanged. The `break` on a No answer leaves the switch, as it does in case 0, so the cursor is still reset to default afterwards. The comment that describes case 21 as asking nothing and writing nothing becomes false and has to say that the stop now matches the active one.

Take a passive run with bNoMsgBreakScn equal to 0 and the user answering No. Today the run stops immediately. With the change, StopMeasure is not called and the button keeps ImageIndex 2. Take the same run with bNoMsgBreakScn equal to 1, bUpdateScn false and arrPrtEnd non-null. Today no protocol line is written. With the change, "Цикл прерван <date>" is added and written to file before the stop. If arrPrtEnd is null, nothing is logged and the stop still happens.

A test should pin three things. Answering No leaves the passive run going. Answering Yes writes exactly one interruption line. The combination of bUpdateScn with No_AutoSave_ScnTemplate==1 suppresses the line. The close-form path goes through Form1_Closing and is not affected.

@@ -607,8 +607,8 @@
 					break;
 				case 21:
 					// The passive start button starts from ImageIndex 21 and switches to 2 after a
-					// successful start. Its stop branch asks no confirmation and writes no
-					// protocol entry.
+					// successful start. Its stop branch asks the same confirmation and writes the
+					// same protocol entry as the active stop.
 					if (e.Button.ImageIndex==21)
 					{// пассивный старт
 						if(!this.CheckBtnStart(true))break;
@@ -632,6 +632,24 @@
 					}
 					else
 					{// стоп
+						// Same confirmation and protocol entry as the active stop in case 0.
+						if(CommonData.Setting.bNoMsgBreakScn==0)
+						{
+							if(MessageBox.Show("Прервать исполнение сценария?","Внимание",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1)==DialogResult.No)
+							{
+								break;
+							}
+						}
+
+						if(!(CommonData.Setting.bUpdateScn && CommonData.Setting.No_AutoSave_ScnTemplate==1))
+						{
+							if(Setting.arrPrtEnd!=null)
+							{
+								Setting.arrPrtEnd.Add("Цикл прерван "+DateTime.Now.ToString(Setting.cultureRus));
+								Setting.AddPrtEndToFile();
+							}
+						}
+
 						this.StopMeasure(((int)StopModeEnum.ON_BUTTON_PRESSED));
 					}
 					break;
